Encoder instances are subtracted from the real axes, but nothing reports them. When the real axis figure is lower than the number of mapped axis instances, nobody can see why. Make the encoders of an application available as paths and as a count, and likewise those that were kept out of the real axes. Without a compile context the counts should fall back as the others do. Existing figures must not change.

The constructor already has the encoder paths in hand as `enc_sm3_basic`, but it uses them only as the right-hand side of `axes_sm3_basic.Except(enc_sm3_basic)`. Once `RealAxes` is assigned, that knowledge is gone. With mapping paths {A, B, E} and encoders {E, F}, `RealAxes` yields {A, B}, and neither E nor F can be read from it. Someone comparing the axis figure with the project sees 2 where three mapped instances exist and gets no hint that E is the reason.

Two different questions hide in this, so I want two sequences. The first is which encoders the application has, which is simply `enc_sm3_basic`: {E, F}, count 2. The second is which of them lowered the real axis figure, which is the intersection with the mapping paths: {E}, count 1. Offering only the full set would mislead, because F was never a mapping axis and so was never subtracted. Offering only the intersection would hide F altogether. `Intersect` also fits `Except` exactly: both use the same equality and both return distinct paths, so the real axes and the withheld encoders together make up the mapping set, here 2 plus 1 for three paths.

I keep the new members on the class, in a region of their own, and do not place them under the `ISoftMotionMetrics` region, since that interface does not declare them and widening it would oblige any other implementer to follow. The providers that compute axis and group metrics construct `SoftMotionMetrics` directly, so they could read the new members without a cast. Code that only holds the interface could not; whether it ever needs to still has to be checked.

The case without a compile context matters. The header comment states that counts fall back to `int.MaxValue` then, so the new counts use the same null-conditional form. In that case both encoder counts give `int.MaxValue`, not 0, which would wrongly claim that the application has no encoders. A caller that wants to add the real axes and the withheld encoders has to mind overflow there, so I leave that sum out and only describe the relation in a comment. The sequences stay deferred like their neighbours, so each count enumerates again. The header's list of derived sets gains the encoders and the intersection.

`RealAxes` and `VirtualAxes` keep their expressions, so their results do not move. A test should pin down the example above: real axes {A, B}, all encoders {E, F}, withheld encoders {E}. It should also cover an application without encoders, where both new counts are 0 and the real axes equal the mapping paths, and a missing compile context, where both new counts are `int.MaxValue`.

@@ -1,8 +1,9 @@
 /*
  * Counts SoftMotion function block instances in one application's compile context. The constructor
  * collects instance paths for each block type from three SoftMotion libraries, merging the results
- * for two vendor names. From these it derives real axes, virtual axes, CNC interpolators and axis
- * groups by set difference and concatenation. The count properties enumerate these sequences on
+ * for two vendor names. From these it derives real axes, virtual axes, encoders, CNC interpolators
+ * and axis groups by set difference, intersection and concatenation, and tells which encoders were
+ * kept out of the real axes. The count properties enumerate these sequences on
  * each call and fall back to int.MaxValue when no compile context existed.
  */
 using System;
@@ -59,6 +60,11 @@
             // Paths that are also encoder instances are removed from the real axes, e.g. mapping
             // paths {A, B, E} and encoders {E} give {A, B}.
             RealAxes = axes_sm3_basic.Except(enc_sm3_basic);
+            // All encoders are reported, whether or not they are mapping paths as well.
+            Encoders = enc_sm3_basic;
+            // Only encoders that are also mapping paths lower the number of real axes, e.g. mapping
+            // paths {A, B, E} and encoders {E, F} give {E}.
+            MappedEncoders = enc_sm3_basic.Intersect(axes_sm3_basic);
             // Virtual paths that also appear as mapping axes are removed, so such an instance is
             // not counted as virtual.
             VirtualAxes = vaxes_sm3_basic.Except(axes_sm3_basic);
@@ -76,6 +82,24 @@
         }
 
         #endregion    
+
+        #region Encoders
+
+        /// <summary>
+        /// Paths of all encoder instances, null if there was no compile context.
+        /// </summary>
+        public IEnumerable<string> Encoders { get; }
+
+        /// <summary>
+        /// Paths of the encoders that were kept out of <see cref="RealAxes"/>. Together with the
+        /// real axes they make up all mapping paths. Null if there was no compile context.
+        /// </summary>
+        public IEnumerable<string> MappedEncoders { get; }
+
+        public int NumEncoders => Encoders?.Count() ?? int.MaxValue;
+        public int NumMappedEncoders => MappedEncoders?.Count() ?? int.MaxValue;
+
+        #endregion
 
         #region ISoftMotionMetrics
 
